On auto spins, every winning icon is held for the same 3000 ms before its animation stops, and a machine cannot change that. Icons with a double-paying overlay stay up even longer, because their hold starts only once the overlay's win action is over. Let whoever creates the auto-spin win action choose the hold time for winning icons, and optionally a different one for icons with the overlay. If only the general time is given, overlay icons should follow it. If neither is given, the timing must stay as it is now, so existing construction code keeps working unchanged.

The hold time of a winning icon is a private constant, AnimationDuration, with the value 3000. The loop builds one SequenceInterval per animated icon: a ParallelInterval that starts the icon, an EmptyIntervalAction of AnimationDuration, and then StopAnimationOnIcon. Nothing passed to the constructor influences that wait. A machine that wants quicker auto spins, or a longer look at a win, therefore has to change the constant for everyone.

There is a second, less obvious effect. When UiControlsDict contains the icon, the overlay's WinAction joins the ParallelInterval that comes before the wait. The wait is the next step of the sequence, so it begins only when that parallel step has finished. An icon with the overlay is therefore on screen for the length of its win action plus the full 3000 ms, while a plain icon gets only its start step plus 3000 ms. One adjustable number would shorten or lengthen both kinds of icon but could never bring them together, so I want a separate value for overlay icons.

I add two optional constructor parameters after tallIconId. The first, animationDuration, defaults to 3000 through a renamed constant, DefaultAnimationDuration. The second, doublePayingAnimationDuration, defaults to -1, which means that overlay icons use whatever animationDuration is. The constructor already uses -1 as the default for tallIconId, so the convention fits. Giving the second parameter a default of 3000 would be a trap: a caller who passes only 1500 would find overlay icons still waiting 3000 ms. I resolve the fallback once in the constructor, so the loop only has to choose between two ready values.

The code suggests another approach, which is to derive the hold from the length of the icon's own animation. I decide against it because the present comments describe the hold as deliberately independent of that length, and deriving it would change the timing for every existing user. Moving the wait into the same ParallelInterval as WinAction would equalise the two kinds of icon, but it would also change today's timing and could not give the overlay extra time after its action. Explicit values leave the default behaviour alone.

Take a call that passes neither value, with an overlay whose win action lasts 1000 ms, and ignore the start step. Under the present lines a plain icon stops after 3000 ms and the overlay icon after 1000 + 3000 = 4000 ms. Under the new lines the results are the same, because both fields hold 3000. Now pass 1500 and 500. The plain icon stops after 1500 ms, and the overlay icon after 1000 + 500 = 1500 ms, so they end together. Passing 1500 alone gives 1500 ms for the plain icon and 2500 ms for the overlay icon.

A few values need care. Zero is a legitimate overlay hold and means that the icon stops as soon as the win action ends, so the fallback test is "less than zero" and not "not positive". Any negative overlay value falls back to the general one. I do not clamp animationDuration; the caller is responsible for a sensible number. A short hold also does not guarantee a short presentation, since the icons run in parallel with the base class's line blink, and the group probably lasts as long as its longest member.

On compatibility, Slot442RegularWinLineActionProvider constructs this class with the first reel engine as its first argument. Both new parameters come last and have defaults, so that call still compiles and gets 3000 ms for both kinds of icon. The new fields are assigned after the base constructor returns, just like _doublePayingSymbolsFeatureController and _tallIconId, so they introduce no new ordering concern. The header comment and the comments that speak of a fixed 3000 ms would become false, so I reword them as well.

A test should pin down four cases on one plain icon and one overlay icon: no values given, only the general value, both values, and an overlay value of zero. For each it should check the length of the wait before the stop step. The first case matters most, because it protects the current timing. The second shows that the overlay hold follows the general one instead of staying at 3000.

@@ -1,7 +1,8 @@
 /*
  * Builds the win presentation for auto spins. With no winning lines it returns a short delay.
  * Otherwise it animates every icon collected by GetAnimationData, adding any double-paying
- * overlay, and gives each icon a fixed hold time. This runs in parallel with the base class's line
+ * overlay, and holds each icon for a time that the caller can set, with a separate time for icons
+ * that have the overlay. This runs in parallel with the base class's line
  * blink, and the whole group is wrapped in the win sound. GetAnimationData collects each
  * non-scatter win icon once. It also adds the top cell of a reel showing the tall icon when a
  * lower cell of that reel is already in a win.
@@ -29,13 +30,25 @@
     internal class Slot442AutoSpinNoWinLineAction : Slot384AutoSpinNoWinLineAction
     {
         /// <summary>
-        /// The fixed hold in milliseconds between starting and stopping each icon, used regardless
-        /// of the icon's own animation length.
-        /// </summary>
-        private const int AnimationDuration = 3000;
+        /// The hold in milliseconds between starting and stopping each icon when the caller does
+        /// not set one.
+        /// </summary>
+        private const int DefaultAnimationDuration = 3000;
         private const int Delay = 100;
         private readonly Slot442DoublePayingSymbolsFeatureController _doublePayingSymbolsFeatureController;
         private readonly int _tallIconId;
+
+        /// <summary>
+        /// The hold in milliseconds for icons without a double-paying overlay, used regardless of
+        /// the icon's own animation length.
+        /// </summary>
+        private readonly int _animationDuration;
+
+        /// <summary>
+        /// The hold in milliseconds for icons with a double-paying overlay. It starts only after
+        /// the overlay's win action has finished.
+        /// </summary>
+        private readonly int _doublePayingAnimationDuration;
 
         public Slot442AutoSpinNoWinLineAction(
             IReelEngine engine,
@@ -48,11 +61,19 @@
             SoundPlayerNode fsSound,
             Slot442DoublePayingSymbolsFeatureController doublePayingSymbolsFeatureController,
             int freeSpinIconId = -1,
-            int tallIconId = -1) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound,
+            int tallIconId = -1,
+            int animationDuration = DefaultAnimationDuration,
+            int doublePayingAnimationDuration = -1) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound,
             fsSound, freeSpinIconId)
         {
             _doublePayingSymbolsFeatureController = doublePayingSymbolsFeatureController;
             _tallIconId = tallIconId;
+            _animationDuration = animationDuration;
+
+            // A negative value means that icons with the overlay use the same hold as the others.
+            _doublePayingAnimationDuration = doublePayingAnimationDuration < 0
+                ? animationDuration
+                : doublePayingAnimationDuration;
         }
 
         protected override AbstractIntervalAction Build()
@@ -85,18 +106,21 @@
                         StartAnimationOnIcon(icon.Reel, icon.Line)
                     };
 
+                    var holdDuration = _animationDuration;
+
                     // Only icons registered with the double-paying controller get its win action,
-                    // which runs in parallel with the icon's own animation.
+                    // which runs in parallel with the icon's own animation, and its hold time.
                     if (_doublePayingSymbolsFeatureController.UiControlsDict.ContainsKey(icon))
                     {
                         animations.Add(_doublePayingSymbolsFeatureController.UiControlsDict[icon].WinAction());
+                        holdDuration = _doublePayingAnimationDuration;
                     }
 
-                    // Each icon is stopped only after the fixed 3000 ms wait, so a shorter or
-                    // longer icon animation is cut to that length.
+                    // Each icon is stopped only after its hold time, whatever the length of the
+                    // icon's own animation.
                     var single = new SequenceInterval(
                         new ParallelInterval(animations),
-                        new EmptyIntervalAction(AnimationDuration),
+                        new EmptyIntervalAction(holdDuration),
                         StopAnimationOnIcon(icon.Reel, icon.Line));
 
                     actions.Add(single);
